Unsigned 16-bit and 32-bit reads only follow the machine's byte order, so data defined as most significant byte first, such as network headers, comes out wrong on little-endian machines. Allow reading these two widths as big-endian from both list kinds, leaving existing conversions unchanged.

ToUInt16ReadOnly and ToUInt32ReadOnly take their two or four bytes from the list and pass them to System.BitConverter, which interprets them in the byte order of the running machine. Neither method lets the caller say which order the data is in. For data laid out most significant byte first, a caller on an ordinary little-endian machine gets a swapped value and has to reorder the bytes by hand. The counterparts taking IList probably behave the same way, so the gap covers both list kinds.

I want separate big-endian methods for each width, one for IList and one for IReadOnlyList. Keeping the ReadOnly suffix matters: a plain byte array implements both interfaces, so two overloads under one name would be ambiguous for the most common argument. I assemble the value with shifts directly from the list's elements instead of reversing a copied array and calling System.BitConverter. That gives the same answer on any platform without checking IsLittleEndian, and it never risks touching the caller's data.

Take the bytes 0x01, 0x02 at index 0. On a little-endian machine ToUInt16ReadOnly gives 513, while the big-endian read gives 258 everywhere. For 0x00, 0x00, 0x01, 0x00 the present 32-bit read gives 65536 on that machine, and the new one gives 256. In the 32-bit case the top byte has to be cast to uint before shifting by 24, otherwise a byte of 0x80 or more would land in the sign bit of an int.

Because the new reads index the list directly, a start index too close to the end fails with whatever exception the list's own indexer throws, which may differ from what the ToArrayReadOnly helper raises; that is acceptable for new methods. Tests should pin the two examples, a non-zero start index, 0xFF in every position giving 65535 and 4294967295, and equal results from both list kinds. Signed and 64-bit reads stay out of scope; a caller can cast the unsigned result where a signed one is needed.

@@ -117,6 +117,17 @@
 		{
 			return System.BitConverter.ToUInt16(value.ToArrayReadOnly(startIndex, 2), 0);
 		}
+		/// <summary>
+		/// Returns a 16-bit unsigned integer from two bytes stored most significant byte first, on any platform.
+		/// </summary>
+		public static ushort ToUInt16BigEndian(IList<byte> value, int startIndex)
+		{
+			return (ushort)((value[startIndex] << 8) | value[startIndex + 1]);
+		}
+		public static ushort ToUInt16BigEndianReadOnly(IReadOnlyList<byte> value, int startIndex)
+		{
+			return (ushort)((value[startIndex] << 8) | value[startIndex + 1]);
+		}
 
 		/// <summary>
 		/// Returns a 32-bit unsigned integer converted from four bytes at a specified position.
@@ -129,6 +140,17 @@
 		public static uint ToUInt32ReadOnly(IReadOnlyList<byte> value, int startIndex)
 		{
 			return System.BitConverter.ToUInt32(value.ToArrayReadOnly(startIndex, 4), 0);
+		}
+		/// <summary>
+		/// Returns a 32-bit unsigned integer from four bytes stored most significant byte first, on any platform.
+		/// </summary>
+		public static uint ToUInt32BigEndian(IList<byte> value, int startIndex)
+		{
+			return ((uint)value[startIndex] << 24) | ((uint)value[startIndex + 1] << 16) | ((uint)value[startIndex + 2] << 8) | value[startIndex + 3];
+		}
+		public static uint ToUInt32BigEndianReadOnly(IReadOnlyList<byte> value, int startIndex)
+		{
+			return ((uint)value[startIndex] << 24) | ((uint)value[startIndex + 1] << 16) | ((uint)value[startIndex + 2] << 8) | value[startIndex + 3];
 		}
 
 		/// <summary>
